What the preset manager knows about each pipetting mode is scattered over four separate switch statements: the folder name, the data group to load and save, and reading and writing the active preset name. Supporting another mode means finding all four, and a missed one mostly fails silently, with an empty folder name or an active preset that is never remembered. Bring this together so that each mode is described once, in one place, and every lookup relies on that description. Folder names, data groups, stored preset names and the error for an invalid mode must all stay as they are.

The class answers four questions about a mode, and each answer lives in its own switch. ModeName turns the mode into a folder name, SetupDataServer picks the data group from the proxy, SetCurrentPreset stores the active preset name, and GetCurrentPreset reads it back. All four branch on the same UI_Mode values, so together they form one table that happens to be cut into four columns and spread through the class.

The trouble is how those columns fail when they disagree. SetupDataServer has a default case that throws, so a mode missing there is noticed at once. The other three have no default. ModeName falls through to an empty string, SetCurrentPreset writes nothing and still calls UpdateAll, and GetCurrentPreset returns an empty string. Someone who adds a mode and forgets one of these gets presets in the wrong folder, or an active preset that is never remembered, with no error to point at the gap.

There is also a legitimate gap that looks exactly like an oversight. CM_BASIC is present in ModeName and SetupDataServer but absent from the two switches that deal with the active name. The comment in GetCurrentPreset says that basic gives an empty string, so this is intended, but a reader comparing the switches has to work that out. I want the absence to be written down as a fact about basic mode rather than implied by a missing case.

So I describe each mode once, in a small private class called ModeEntry, and keep the entries in a dictionary keyed by UI_Mode. An entry carries the folder name plus three delegates: one that fetches the data group, one that reads the active preset name and one that writes it. The constructor takes all four, so a new mode cannot compile with one of them simply forgotten. That is the main gain over the switches, where the compiler has no opinion about a missing case.

Delegates are needed rather than plain values because of when things are read. The current SetupDataServer asks _pdp for BasicModeData, or one of its siblings, on every call. If I stored the group itself in the table, it would be fetched once while the singleton is being built, and any later replacement of the group inside the proxy would go unnoticed. I do not know that the proxy ever does that, but nothing here promises that it does not, so I keep the read at the moment of use. The preset names clearly have to be read live, since they change whenever a preset is selected.

One alternative is a class per mode, with an abstract base and five subclasses. That gives the same compile-time completeness, but it is a lot of ceremony for four one-line answers, and each subclass would need access to the proxy and the user data. Another is to keep the switches and add a throwing default to the three quiet ones. That would change what callers get for an unknown mode, and would break basic mode in the active-name switches unless it were given an empty case there. Neither is as direct as a table.

I write the delegates as anonymous methods and declare three small delegate types next to the entry class. The code around them is plain in style, with explicit types and fully written property accessors, and I would rather not make this class depend on newer language features or on the generic Func types for so little. The only new import is System.Collections.Generic, for the dictionary.

For basic mode the entry gets a reader that returns an empty string and a writer that does nothing. I considered passing null for both and checking at the call sites, but then every user of the entry has to remember the check. With harmless delegates the two callers treat all five modes alike, and the basic entry states openly that there is no stored name.

The lookups keep today's results for modes outside the table. ModeName and GetCurrentPreset use TryGetValue and give an empty string on a miss. SetCurrentPreset skips the write on a miss and then runs UpdateAll, as it does now. SetupDataServer throws the same Exception with the same text, and does so after the ConfigFileServer has been created, which is the order in the present code.

Take CM_REVERSE with a preset called "A". Today ModeName gives "REVERSE", SetupDataServer takes _pdp.ReverseModeData, and SetCurrentPreset puts "A" in _tud.ReversePresetName, from which GetCurrentPreset returns it. With the table, the one CM_REVERSE entry supplies that same folder name, the same property on the proxy and the same property on _tud, so each step gives the same answer. For CM_BASIC, ModeName still gives "BASIC", SetCurrentPreset stores nothing before UpdateAll, and GetCurrentPreset still gives an empty string.

The literals deserve care, because the folder names are where users' saved presets already sit. CM_MULTI is the one to watch: its folder is "MULTIDISP", its group is MultiDispModeData and its stored name is MultiDispensePresetName, three different spellings for one mode. I copy each as it stands. Tidying any of them into a common form would either fail to compile or, for the folder, leave existing presets stranded in a directory that is no longer searched.

Construction order matters a little. The delegates capture the instance and look at _pdp and _tud only when called, so building the table could happen anywhere in the constructor without harm. I still do it last, after the three singletons are assigned, so that nobody has to reason about it. The field is readonly and the dictionary is never changed after it is built, so later reads from several threads do not disturb one another.

Callers should notice nothing. The screens pass modes as plain integers, for example 2 from the multi-dispense one and 5 from the dilute one, and the public signatures and the cast to UI_Mode remain. ModeName stays public with the same parameter, and the new class, delegates and dictionary are all private.

A test should pin the mapping rather than the mechanism. For each of the five modes it should check the exact folder name from ModeName, and for the four modes with a stored name it should check that selecting a preset makes GetCurrentPreset return that name for that mode and leaves the other three alone, which would catch a delegate copied from the wrong entry. It should also check that basic gives an empty current preset after a selection, and that selecting a preset with a value outside the five throws with the present message. Crossed entries are the real risk of this rewrite, since a wrong property of the same type compiles happily.

@@ -9,6 +9,7 @@
 using Jalbevio.Development.RAP;
 using Jalbevio.Development.E4Remote;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalbevio.Development.UIEngine;
 
@@ -62,7 +63,65 @@
         private string _userName = "";
         private UI_Mode _modeID = UI_Mode.CM_BASIC;
         private PipetteDataProxy _pdp;
+        /// <summary>
+        /// One entry per preset mode, filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<UI_Mode, ModeEntry> _modeEntries;
         #endregion Fields
+
+        #region Mode Table
+        private delegate RemoteDataGroup DataGroupReader();
+        private delegate string PresetNameReader();
+        private delegate void PresetNameWriter(string name);
+
+        /// <summary>
+        /// Everything that differs between modes. The data group and the active preset name are
+        /// read through delegates, so each use sees the current value.
+        /// </summary>
+        private class ModeEntry
+        {
+            public readonly string FolderName;
+            public readonly DataGroupReader ReadDataGroup;
+            public readonly PresetNameReader ReadPresetName;
+            public readonly PresetNameWriter WritePresetName;
+
+            public ModeEntry(string folderName, DataGroupReader readDataGroup,
+                PresetNameReader readPresetName, PresetNameWriter writePresetName)
+            {
+                FolderName = folderName;
+                ReadDataGroup = readDataGroup;
+                ReadPresetName = readPresetName;
+                WritePresetName = writePresetName;
+            }
+        }
+
+        private Dictionary<UI_Mode, ModeEntry> BuildModeEntries()
+        {
+            Dictionary<UI_Mode, ModeEntry> entries = new Dictionary<UI_Mode, ModeEntry>();
+            // Basic mode stores no active preset name: it reads as "" and writing does nothing.
+            entries.Add(UI_Mode.CM_BASIC, new ModeEntry("BASIC",
+                delegate { return _pdp.BasicModeData; },
+                delegate { return ""; },
+                delegate(string name) { }));
+            entries.Add(UI_Mode.CM_ADVANCED, new ModeEntry("ADVANCED",
+                delegate { return _pdp.AdvancedModeData; },
+                delegate { return _tud.AdvancedPresetName; },
+                delegate(string name) { _tud.AdvancedPresetName = name; }));
+            entries.Add(UI_Mode.CM_MULTI, new ModeEntry("MULTIDISP",
+                delegate { return _pdp.MultiDispModeData; },
+                delegate { return _tud.MultiDispensePresetName; },
+                delegate(string name) { _tud.MultiDispensePresetName = name; }));
+            entries.Add(UI_Mode.CM_REVERSE, new ModeEntry("REVERSE",
+                delegate { return _pdp.ReverseModeData; },
+                delegate { return _tud.ReversePresetName; },
+                delegate(string name) { _tud.ReversePresetName = name; }));
+            entries.Add(UI_Mode.CM_DILUTE, new ModeEntry("DILUTE",
+                delegate { return _pdp.DiluteModeData; },
+                delegate { return _tud.DilutePresetName; },
+                delegate(string name) { _tud.DilutePresetName = name; }));
+            return entries;
+        }
+        #endregion Mode Table
 
         #region Constructor
         private PresetManager()
@@ -70,6 +129,7 @@
             _pdp = PipetteDataProxy.Instance;
             _tud = TerminalUserData.Instance;
             _ts = TerminalSettings.Instance;
+            _modeEntries = BuildModeEntries();
         }
         #endregion Constructor
 
@@ -102,26 +162,8 @@
         /// </summary>
         public string ModeName(UI_Mode modeId)
         {
-            string name = "";
-            switch (modeId)
-            {
-                case UI_Mode.CM_BASIC:
-                    name = "BASIC";
-                    break;
-                case UI_Mode.CM_ADVANCED:
-                    name = "ADVANCED";
-                    break;
-                case UI_Mode.CM_MULTI:
-                    name = "MULTIDISP";
-                    break;
-                case UI_Mode.CM_REVERSE:
-                    name = "REVERSE";
-                    break;
-                case UI_Mode.CM_DILUTE:
-                    name = "DILUTE";
-                    break;
-            }
-            return name;
+            ModeEntry entry;
+            return _modeEntries.TryGetValue(modeId, out entry) ? entry.FolderName : "";
         }
 
         private string PresetsDataFilePath()
@@ -204,26 +246,12 @@
             String filePath = PresetFilePath(presetName);
             _presetDataServer = new ConfigFileServer(filePath);
 
-            switch(ModeID)
-            {
-                case UI_Mode.CM_BASIC:
-                    _modeDataGroup = _pdp.BasicModeData;
-                    break;
-                case UI_Mode.CM_ADVANCED:
-                    _modeDataGroup = _pdp.AdvancedModeData;
-                    break;
-                case UI_Mode.CM_MULTI:
-                    _modeDataGroup = _pdp.MultiDispModeData;
-                    break;
-                case UI_Mode.CM_REVERSE:
-                    _modeDataGroup = _pdp.ReverseModeData;
-                    break;
-                case UI_Mode.CM_DILUTE:
-                    _modeDataGroup = _pdp.DiluteModeData;
-                    break;
-                default:
-                    throw new Exception("PresetManager Invalid Mode ID: " + ModeID);
-            }
+            ModeEntry entry;
+            if (!_modeEntries.TryGetValue(ModeID, out entry))
+            {
+                throw new Exception("PresetManager Invalid Mode ID: " + ModeID);
+            }
+            _modeDataGroup = entry.ReadDataGroup();
 
             _modeDataServer = new RemoteDataGroupServer(_modeDataGroup, _presetDataServer, false);
         }
@@ -257,20 +285,10 @@
         /// </summary>
         private void SetCurrentPreset(int modeID, string name)
         {
-            switch ((UI_Mode)modeID)
-            {
-                case UI_Mode.CM_ADVANCED:
-                    _tud.AdvancedPresetName = name;
-                    break;
-                case UI_Mode.CM_MULTI:
-                    _tud.MultiDispensePresetName = name;
-                    break;
-                case UI_Mode.CM_REVERSE:
-                    _tud.ReversePresetName = name;
-                    break;
-                case UI_Mode.CM_DILUTE:
-                    _tud.DilutePresetName = name;
-                    break;
+            ModeEntry entry;
+            if (_modeEntries.TryGetValue((UI_Mode)modeID, out entry))
+            {
+                entry.WritePresetName(name);
             }
             _tud.UpdateAll();
         }
@@ -342,24 +360,9 @@
 
         public string GetCurrentPreset(int modeID)
         {
-            string name = "";
-            // Basic and any other mode give "".
-            switch ((UI_Mode)modeID)
-            {
-                case UI_Mode.CM_ADVANCED:
-                    name = _tud.AdvancedPresetName;
-                    break;
-                case UI_Mode.CM_MULTI:
-                    name = _tud.MultiDispensePresetName;
-                    break;
-                case UI_Mode.CM_REVERSE:
-                    name = _tud.ReversePresetName;
-                    break;
-                case UI_Mode.CM_DILUTE:
-                    name = _tud.DilutePresetName;
-                    break;
-            }
-            return name;
+            // Basic and any mode without an entry give "".
+            ModeEntry entry;
+            return _modeEntries.TryGetValue((UI_Mode)modeID, out entry) ? entry.ReadPresetName() : "";
         }
 
 
